Some items in an object set disappear from the explorer without a word. If the explorer has no support for an item's object type, the items list shows no row for it, so the list is shorter than the set and nobody can tell what is missing. Selecting an item whose details cannot be chosen, or whose object no longer exists, leaves the details tab blank with no hint why.

Every item in the selected set should have a row, with unsupported ones identified by object class, and the details tab should name the item it cannot show.

The items list is built by a loop that hands each set item to a row builder chosen by its BaseObjectType. An item whose ObjectId fails IsValidObjectId is treated well: it gets a row with its position, a bracketed text and a violation. A valid item with a base type that has no case gets nothing at all. The switch falls through, the loop moves on, and the list ends up one row shorter than the set it claims to show.

There is a second way to reach the same hole. An AlignmentOrProfile item is split again by the runtime class of its ObjectId, and an id that is neither an Alignment nor a Profile matches neither branch. The comment beside it says as much: it adds nothing. So the gap is not only about some future base type; a mismatch between the stored base type and the actual object is enough to lose the row.

The details view has the matching weakness. It resets the tab label to empty, and when the object is gone it simply returns. When the base type has no case, or the surface is none of the four concrete kinds, or a grid volume surface item carries a SubObjectType other than TrianglesOrCells or PropertySets, the method finishes normally with an empty list and an empty label. All of those look exactly like having nothing selected.

I want one idea to cover both lists: a marker, meaning a bracketed text that names an item that cannot be shown. For an object that no longer exists it is the localized invalid-object text the list already uses. For a live object it is the name of its runtime class, taken from ObjectId.ObjectClass, which the code already consults to tell alignments from profiles. The class name needs no new translated string, and it is precise enough for someone to work out what the item points at.

For the items list, the tempting fix is a default case in the switch. That covers an unknown base type but not the alignment-or-profile mismatch, which sits inside a case of its own, and it would not help if a builder returned without adding anything. Remembering the row count before the switch and comparing it afterwards catches all of these in one place. It also leaves every builder call as it is, and an item whose builder adds one or more rows never reaches the marker.

The invalid-object row and the new row have the same shape: the position in the first cell, the marker in the second. I therefore move that construction into one helper and let it decide whether a violation applies. Only the missing object gets the highlight and the tooltip, with the same image argument, colour and texts as now. An unsupported object is not broken, so warning about it would be misleading. The one-slot list filled through a span becomes a plain one-element array, which carries the same single string.

Take a set with three items: an alignment, an AlignmentOrProfile item whose id points at an AcDbLine, and another alignment. Under the present lines the loop runs with i at 1, 2 and 3, the second pass matches neither class, and that pass contributes no row. Under the new lines the second pass finds the count unchanged and adds a row reading 2 and <AcDbLine>, so the line is visible between its neighbours.

A missing row may also do more harm than a shorter list. The details view turns the selected row into an item index through getSelectedObjectSetItemIndex. If that mapping relies on row position, a dropped row would shift everything below it and show the wrong item's details. I have to check how it works, but giving each item at least one row can only bring the two closer. The marker row is built just like the invalid-object row, so whatever the mapping does for that one it should do here.

For the details view I need to know whether a filler was actually chosen. Looking at whether the list is empty afterwards would be the shortest test, but it confuses two situations: a supported object that happens to have no entries, and an object nobody knows how to show. A grid volume surface with zero cells already gets a label with the category name and its count, and overwriting that with a marker would be wrong. So the three private methods that make the finer choices report back with a bool instead.

In the main switch the result starts as true, because the other cases go straight to their filler. The alignment-or-profile case and the surface case take the value their method returns, and a default case sets it to false. The surface method returns false for an id that does not open as a Surface and for a surface of any other kind, and it passes on the answer of the grid volume method. That last method returns false only for a SubObjectType it does not handle.

When the result is false, the label is written with the same localized name-and-count format the cells label uses, with the marker as the name and 0 as the count. Selecting the AcDbLine item above leaves the label empty today; afterwards it holds <AcDbLine> and a zero in whatever layout that format gives. A deleted object shows the invalid-object text in brackets in the same way, just before the early return. I keep the image index 132 that the reset call already passes.

Changing those three methods from void to bool is safe for anything that calls them as a statement, since the result may be ignored. The entry points keep their signatures: other parts of the form call fillObjectSetItemDetailsLv both with true and with rebuildColumns set to false, and pass a list view, its parent and a name array to fillObjectSetItemsLv. None of those calls needs to be touched.

There is a limit I accept. The fillers for the individual types are taken at their word, so if one of them quietly shows nothing for a sub-object type of its own, the label stays whatever that filler leaves. Only the grid volume surface makes that decision in the lines I am working on. Teaching the others to answer the same way would be a separate piece of work, and the bool return gives them a pattern to follow.

A test should pin down that a set mixing supported, unsupported and deleted items yields a row for each, in set order, with only the deleted one highlighted. It should also select each kind in turn and check the label: the usual one for a supported item, the class name with zero for the unsupported one, the invalid-object text for the deleted one, and an empty label when nothing is selected. A grid volume surface item with an unhandled SubObjectType deserves its own case, because its answer travels through two methods before it reaches the label.

@@ -6,7 +6,8 @@
  * objectSetsCollection and objectSetItemsCollection, which must stay index-aligned, so
  * objectSetItemsCollection[n] holds the items of objectSetsCollection[n]. Each level rebuilds its
  * list between InitializeListViewContentUpdate and FinalizeListViewContentUpdate, and recomputes
- * which toolbar buttons are enabled.
+ * which toolbar buttons are enabled. An item that cannot be shown still gets a marker row in the
+ * items list, and the details tab label carries the same marker while that item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -381,7 +382,7 @@
             using (Transaction ts = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 // i is the 1-based position in the set and counts invalid items too. It labels
-                // invalid rows and is passed to every row builder.
+                // marker rows and is passed to every row builder.
                 int i = 0;
                 // Counts how often each ObjectId has appeared so far, so a repeated object is
                 // numbered by occurrence. For items A, B, A, i runs 1, 2, 3 while the item numbers
@@ -392,30 +393,12 @@
                 {
                     i++;
 
-                    // An item whose ObjectId fails IsValidObjectId gets a placeholder row: its
-                    // position, then the localized invalid-object text in angle brackets. It never
-                    // enters idMap, so it does not affect the numbering of later items.
+                    // An item whose ObjectId fails IsValidObjectId gets a marker row with a
+                    // violation. It never enters idMap, so it does not affect the numbering of
+                    // later items.
                     if (!NetApi.IsValidObjectId(cvxItem.ObjectId))
                     {
-                        var invalidObjectListViewItem = new ListViewItem(i.ToString());
-                        invalidObjectListViewItem.SubItems.Add(
-                            String.Format("<{0}>", Localizer.GetString("EXUI_Invalid_Object")));
-
-                        // SetCount gives the list exactly one slot, which is then written through
-                        // a span. The span is valid only while the list is not resized, so it is
-                        // used once before ToArray copies the list.
-                        var invalidViolationList = new List<string?>(1);
-                        CollectionsMarshal.SetCount(invalidViolationList, 1);
-                        var violationSpan = CollectionsMarshal.AsSpan(invalidViolationList);
-                        int violationCount = 0;
-                        violationSpan[violationCount++] = 
-                            CvxListViewTools.FormatStringForViolationToolTip(Localizer.GetString("EXUI_Violation_object_no_longer_exists"));
-
-                        CvxListViewTools.ApplyViolationToListItem(invalidViolationList.ToArray(), invalidObjectListViewItem,
-                            65,
-                            preferencesStyle.WarningHighlightColor.Color, Localizer.GetString("EXUI_Invalid_Object"));
-
-                        objectSetItemListViewItems.Add(invalidObjectListViewItem);
+                        objectSetItemListViewItems.Add(createObjectSetItemMarkerRow(i, cvxItem));
 
                         continue;
                     }
@@ -436,13 +419,17 @@
 
                     // Each builder receives the set, the transaction, the position, the item and
                     // its occurrence number, and adds its rows to the shared list by ref. A base
-                    // type without a case adds no row.
+                    // type without a case adds no row here, so the row count is kept to notice
+                    // that after the switch.
+                    int rowCountBeforeItem = objectSetItemListViewItems.Count;
+
                     switch (cvxItem.BaseObjectType)
                     {
                         case CvxBaseObjectType.AlignmentOrProfile:
                             {
                                 // An AlignmentOrProfile item is split by the runtime class of its
-                                // ObjectId. An id of neither class adds nothing.
+                                // ObjectId. An id of neither class adds nothing here and gets a
+                                // marker row after the switch.
                                 if (cvxItem.ObjectId.ObjectClass == RXObject.GetClass(typeof(Alignment)))
                                 {
                                     getAlignmentListViewItemAsObjectSetItem(cvxObjectSet, ts,
@@ -551,6 +538,13 @@
                                     i, cvxItem, lvObjectSetItemNumber, ref objectSetItemListViewItems);
                                 break;
                             }
+                    }
+
+                    // An unchanged count means that nothing above could show this item. The marker
+                    // row names its object class, so the item does not vanish from the list.
+                    if (objectSetItemListViewItems.Count == rowCountBeforeItem)
+                    {
+                        objectSetItemListViewItems.Add(createObjectSetItemMarkerRow(i, cvxItem));
                     }
                 }
             }
@@ -577,7 +571,7 @@
             Autodesk.AutoCAD.ApplicationServices.Document dwg = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             // The list, tab label, stored parameters and status strip are all reset before any
-            // selection checks. Every early return therefore leaves an empty details view.
+            // selection checks. Every early return therefore leaves an empty details list.
             CvxListViewTools.ClearAllListViewItems(lvObjectSetItemDetails, true);
 
             setTabPageLabel(tPageObjectSetItemDetails, 132, String.Empty);
@@ -657,10 +651,13 @@
             int objectSetItemIndex = getSelectedObjectSetItemIndex(lvObjectSetItems.SelectedItems[0]);
             CvxObjectSetItem cvxItem = objectSetItemsCollection[objectSetIndex][objectSetItemIndex];
 
-            // An item whose object no longer passes IsValidObjectId leaves the details view in the
-            // empty state prepared above.
+            // An item whose object no longer passes IsValidObjectId leaves the details list empty,
+            // and the tab label says that the object is invalid.
             if (!NetApi.IsValidObjectId(cvxItem.ObjectId))
+            {
+                showObjectSetItemMarkerInDetailsLabel(cvxItem);
                 return;
+            }
 
             // The document stays locked for the whole transaction. The transaction is disposed
             // first and the lock second, in reverse order of the using statements.
@@ -669,10 +666,15 @@
             {
                 // Each branch gets the same inputs, and the branch for the item's base type fills
                 // the details list. A base type without a case leaves the list empty.
+                // fillerFound becomes false when no filler fits the item. It says nothing about
+                // the number of rows, since a supported object may have no details to list.
+                bool fillerFound = true;
+
                 switch (cvxItem.BaseObjectType)
                 {
                     case CvxBaseObjectType.AlignmentOrProfile:
-                        fillObjectSetItemDetailsWithAlignmentOrProfile(rebuildColumns, lStyle, cvxObjectSet, cvxItem, ts);
+                        fillerFound = fillObjectSetItemDetailsWithAlignmentOrProfile(
+                            rebuildColumns, lStyle, cvxObjectSet, cvxItem, ts);
                         break;
 
                     case CvxBaseObjectType.Assembly:
@@ -724,8 +726,20 @@
                         break;
 
                     case CvxBaseObjectType.Surface:
-                        fillObjectSetItemDetailsLvWithSurface(rebuildColumns, lStyle, cvxObjectSet, cvxItem, ts);
-                        break;
+                        fillerFound = fillObjectSetItemDetailsLvWithSurface(
+                            rebuildColumns, lStyle, cvxObjectSet, cvxItem, ts);
+                        break;
+
+                    default:
+                        fillerFound = false;
+                        break;
+                }
+
+                // The label was cleared above and no filler has set it, so the marker is written
+                // only for items that would otherwise leave the tab blank.
+                if (!fillerFound)
+                {
+                    showObjectSetItemMarkerInDetailsLabel(cvxItem);
                 }
             }
         }
@@ -735,14 +749,15 @@
         /// shown. Otherwise the first matching concrete surface type chooses the filler, which also
         /// receives the open surface. A surface of another type shows nothing.
         /// </summary>
-        private void fillObjectSetItemDetailsLvWithSurface(bool rebuildColumns, LayoutStyle lStyle, 
+        /// <returns>TRUE when a filler was found for the surface, otherwise FALSE.</returns>
+        private bool fillObjectSetItemDetailsLvWithSurface(bool rebuildColumns, LayoutStyle lStyle, 
             CvxObjectSet cvxObjectSet, CvxObjectSetItem cvxItem, Transaction ts)
         {
             using (Surface c3dSurface = ts.GetObject(cvxItem.ObjectId, OpenMode.ForRead) as Surface)
             {
                 if (c3dSurface == null)
                 {
-                    return;
+                    return false;
                 }
 
                 if (c3dSurface is TinSurface)
@@ -762,38 +777,52 @@
                 }
                 else if (c3dSurface is GridVolumeSurface)
                 {
-                    fillObjectSetItemDetailsLvWithGridVolumeSurface(rebuildColumns, lStyle, cvxObjectSet,
+                    // This filler makes a further choice by sub-object type, so its own answer
+                    // is passed on.
+                    return fillObjectSetItemDetailsLvWithGridVolumeSurface(rebuildColumns, lStyle, cvxObjectSet,
                         cvxItem, ts, c3dSurface);
                 }
+                else
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
         /// <summary>
         /// The shared filler always takes the alignment id first and the profile id second. An
         /// alignment passes itself with ObjectId.Null for the profile. A profile is opened to read
-        /// its AlignmentId, and both ids are passed.
+        /// its AlignmentId, and both ids are passed. An id of neither class shows nothing.
         /// </summary>
-        private void fillObjectSetItemDetailsWithAlignmentOrProfile(bool rebuildColumns, LayoutStyle lStyle, 
+        /// <returns>TRUE when the id is an alignment or a profile, otherwise FALSE.</returns>
+        private bool fillObjectSetItemDetailsWithAlignmentOrProfile(bool rebuildColumns, LayoutStyle lStyle, 
             CvxObjectSet cvxObjectSet, CvxObjectSetItem cvxItem, Transaction ts)
         {
             if (cvxItem.ObjectId.ObjectClass == RXObject.GetClass(typeof(Alignment)))
             {
                 fillObjectSetItemDetailsLvWithAlignmentOrProfile(ts, cvxItem.ObjectId, ObjectId.Null,
                     rebuildColumns, cvxObjectSet, cvxItem, lStyle, showEditableParametersForObjectSets);
+                return true;
             }
             else if (cvxItem.ObjectId.ObjectClass == RXObject.GetClass(typeof(Profile)))
             {
                 using var c3dProfile = ts.GetObject(cvxItem.ObjectId, OpenMode.ForRead) as Profile;
                 fillObjectSetItemDetailsLvWithAlignmentOrProfile(ts, c3dProfile.AlignmentId, cvxItem.ObjectId,
                     rebuildColumns, cvxObjectSet, cvxItem, lStyle, showEditableParametersForObjectSets);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Which details appear for a grid volume surface depends on the item's SubObjectType, cast
         /// to the surface sub-object enum. Values other than the two handled leave the list empty.
         /// </summary>
-        private void fillObjectSetItemDetailsLvWithGridVolumeSurface(bool rebuildColumns, LayoutStyle lStyle,
+        /// <returns>TRUE when the SubObjectType is one of the two handled, otherwise FALSE.</returns>
+        private bool fillObjectSetItemDetailsLvWithGridVolumeSurface(bool rebuildColumns, LayoutStyle lStyle,
             CvxObjectSet cvxObjectSet, CvxObjectSetItem cvxItem, Transaction ts, Surface c3dSurface)
         {
             switch ((CvxObjectSetItemSubObjectTypeForSurfaces)cvxItem.SubObjectType)
@@ -834,7 +863,64 @@
                         rebuildColumns, lStyle, propertySetFilter);
 
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text, in angle brackets, that stands for an item which cannot be shown. An
+        /// item whose object is gone gives the localized invalid-object text. Any other item gives
+        /// the name of its runtime class, such as "AcDbLine", which is the same in every language.
+        /// </summary>
+        private static string getObjectSetItemMarkerText(CvxObjectSetItem cvxItem)
+        {
+            // The class is read only from a valid id.
+            string markerName = NetApi.IsValidObjectId(cvxItem.ObjectId)
+                ? cvxItem.ObjectId.ObjectClass.Name
+                : Localizer.GetString("EXUI_Invalid_Object");
+
+            return String.Format("<{0}>", markerName);
+        }
+
+        /// <summary>
+        /// Builds the row for an item which cannot be shown: its position, then its marker text.
+        /// </summary>
+        /// <param name="itemPosition">The 1-based position of the item in its object set.</param>
+        /// <param name="cvxItem"></param>
+        private ListViewItem createObjectSetItemMarkerRow(int itemPosition, CvxObjectSetItem cvxItem)
+        {
+            var markerListViewItem = new ListViewItem(itemPosition.ToString());
+            markerListViewItem.SubItems.Add(getObjectSetItemMarkerText(cvxItem));
+
+            // Only a missing object is a violation. An object of an unsupported type is intact, so
+            // its row is not highlighted.
+            if (!NetApi.IsValidObjectId(cvxItem.ObjectId))
+            {
+                var violations = new[] {
+                    CvxListViewTools.FormatStringForViolationToolTip(Localizer.GetString("EXUI_Violation_object_no_longer_exists"))
+                };
+
+                CvxListViewTools.ApplyViolationToListItem(violations, markerListViewItem,
+                    65,
+                    preferencesStyle.WarningHighlightColor.Color, Localizer.GetString("EXUI_Invalid_Object"));
+            }
+
+            return markerListViewItem;
+        }
+
+        /// <summary>
+        /// Labels the details tab with the marker text of the selected item and a count of 0, so an
+        /// item without details can be told apart from having no item selected.
+        /// </summary>
+        private void showObjectSetItemMarkerInDetailsLabel(CvxObjectSetItem cvxItem)
+        {
+            setTabPageLabel(tPageObjectSetItemDetails, 132, String.Format(Localizer.GetString("UI_CategoryName_And_Count_0_1"),
+                getObjectSetItemMarkerText(cvxItem),
+                0.ToString()));
         }
     }
 }
